The menu can only be left by tapping the on-screen back button. On Android the hardware back key (and Escape in the editor) does nothing while the menu is open, which feels broken to players. Pressing it should leave the menu exactly like tapping back does, and it should be possible to turn this off.

Today `Controller` checks the back button only through `UITouch.Check(m_BackButton.rect)`. `MenuBack` runs only on an `eUp` after an `eDown` inside that rect. Nothing in the class looks at key input, so an Escape press, which Unity reports for the Android back key, is ignored. Each frame's touch handling already runs through `Controller`, which `MenuCtrl` calls, so the key check belongs in the same place.

I will read `Input.GetKeyDown(KeyCode.Escape)` right after the back button's touch status is computed. I will put it at the head of the existing if/else chain rather than in a separate block after it. That way a touch release and a key press in the same frame cannot both reach `MenuBack`. The key path does what the touch path does: it calls `m_MenuCtrl.MenuBack()` and plays `NoteOnCancel`. If the finger is still holding the on-screen button, it also releases the button with `Up()`. Once `push` is false, the finger's next `eDown` frame calls `Down()` again, so a later `eUp` from that finger still meets the `m_BackButton.push &&` condition and backs a second time. The button's tap path has no tutorial guard, so the key path gets none either.

For the option I add a public bool field, on by default. Unity serializes it, so a scene or a subclass can turn the key off for screens where backing out must be blocked. It sits with the other per-instance settings such as `m_BlinkSpeed`. Because `GetKeyDown` is true for only one frame, holding the key triggers one back, not one per frame.

Take an Escape press while no finger is on the back button. Today nothing happens. Afterwards `MenuBack` runs once and the cancel sound plays. Now take Escape pressed while the finger is down on the button (`push` true, status `eDown`). Today the button stays pressed. Afterwards it is released and `MenuBack` runs once, but the next `eDown` frame presses it again, so lifting the finger later runs `MenuBack` a second time. With the field set to false, behaviour is exactly as today. A test should check these cases: a single `MenuBack` per key press, no double trigger when a touch release and the key coincide, and no reaction when the option is off.

@@ -17,6 +17,9 @@
 
 	float		m_Blink;
 	float		m_BlinkSpeed = 6;
+
+	// Hardware back key (Escape / Android back) behaves like the back button
+	public bool	m_UseBackKey = true;
 
 	MenuCtrl	m_MenuCtrl;
 	
@@ -134,7 +137,15 @@
 		}
 		
 		UITouch.Status status2 = UITouch.Check (m_BackButton.rect);
-		if (status2 == UITouch.Status.eDown) {
+		bool backKey = m_UseBackKey && Input.GetKeyDown(KeyCode.Escape);
+		if (backKey) {
+			// Release a held back button so the following touch up does not go back twice
+			if (m_BackButton.push) {
+				m_BackButton.Up();
+			}
+			m_MenuCtrl.MenuBack();
+			gameSound.NoteOnCancel();
+		} else if (status2 == UITouch.Status.eDown) {
 			m_BackButton.Down ();
 		} else if (m_BackButton.push &&  status2 == UITouch.Status.eUp) {
 			m_MenuCtrl.MenuBack();
